When two blobs of an acquisition method have the same extension, recreating the method silently loses data. Both blobs map to the same file, so the later one overwrites the earlier one. The list of filenames still reports two identical entries, which no longer matches what is on disk. Extensions that differ only in case collide the same way on a case-insensitive file system.

Every blob should end up in its own file, with a predictable name. The filename list, the message and the files actually written should all agree. Methods whose extensions are all distinct should behave exactly as they do now.

Today `CreateMethodFiles` walks `methodBlobs.Dic` and builds each path as `projectName + @"\AcquDB\" + baseName + @"." + r.Extension`. It then calls `File.Create` on that path and writes the decoded blob. Its own comment admits the flaw: two blobs with the same extension write to the same path, and the later one overwrites the earlier. `GetListOfFilenames` builds the same path separately with `AppendFormat`, and a comment warns that the two must be kept in step by hand.

The consequence is more than a lost file. The blob is gone from disk, but it still appears everywhere else. `GetListOfFilenames` returns one entry per blob, so a caller that checks or opens those files sees the same path twice. The message from `CreateMethodFiles` lists the name twice as well, and says "multiple files" even if only one file exists. The count, the names and the disk contents disagree.

Take a concrete case: project folder "P", base name "run1", and blobs enumerated with extensions "acq", "met", "acq". Under the present lines, `GetListOfFilenames` returns P\AcquDB\run1.acq, P\AcquDB\run1.met and P\AcquDB\run1.acq. The message lists "run1.acq, run1.met, run1.acq". Only two files exist, and run1.acq holds the third blob's bytes, not the first's. A second case uses extensions "acq" and "ACQ". On a case-insensitive file system, the two paths differ as strings but name one file, so the same loss happens with no duplicate even visible in the list.

Several fixes are possible. One is to refuse to write and report an error. That turns a recoverable situation into a failure, and `CreateMethodFiles` has no error path beyond exceptions. Another is to fold the check into `CheckValidity`, but that method's current contract is just "at least one blob". Changing what it returns could change results callers already depend on. The change that keeps every blob and every caller working is to give colliding blobs distinct names.

The naming scheme is as follows. The first blob with a given extension keeps the plain name, baseName.extension, so any method whose extensions are already distinct gets exactly the same paths as today. Each later blob with that extension gets baseName_2.extension, then baseName_3.extension, and so on. Extensions are compared with `StringComparer.OrdinalIgnoreCase`, because the collision happens in the file system, not in the string.

A numbered name can never clash with a plain one. A plain name is baseName followed immediately by ".", and a numbered name is baseName followed immediately by "_". Two numbered names for the same extension carry different counters. Numbered names for extensions that differ other than by case differ in their extension part. So the generated set is unique even when the base name itself contains dots.

The deeper awkwardness is that the path is built in two places. Any renaming logic copied into both would drift. I want a single private helper, `BuildMethodFilenames`, that returns one pair per blob: the row and its full path, in the order the dictionary yields them. `GetListOfFilenames` becomes a projection of that list. `CreateMethodFiles` iterates the same list for writing, so the two can no longer disagree, and the "keep in step" comment goes away.

The helper keeps the existing path format, `{0}\AcquDB\{1}.{2}`, for the plain case. The numbered case adds `_{count}` before the dot. A null `Extension` is treated as an empty string. The old concatenation and `AppendFormat` both already rendered null as nothing, giving "run1.", so that path is unchanged. The substitution is needed only because a null key cannot go into the counting dictionary.

In `CreateMethodFiles` I build the list once, right after the summary line. The "multiple / one / no files" choice then uses its `Count`, which always equals `methodBlobs.Dic.Count`, because the helper yields exactly one entry per blob. The resource strings chosen are therefore the same as before. The trailing newline test switches to the same count, with the same meaning.

The comma-separated names used to be appended inside the write loop with a `firstTime` flag. Now that all names are known up front, I collect `Path.GetFileName` of each path and append them with `string.Join(", ", ...)` before writing. The text is identical: first name bare, later names prefixed by ", ". If a write throws partway through, the method still ends in an exception and no message is returned, as it does now. Moving the listing ahead of the writes is therefore not observable.

The write loop itself keeps its body. It decodes with `Hexadecimal.StringToBinary`, creates the file, writes through the `BinaryWriter` and closes the stream. It now takes the row from the pair's key and the path from its value. The comment above the path is rewritten, because its claim about overwriting becomes false. The doc comments on both public methods are extended to say that shared extensions produce numbered names.

Under the new lines, the first example yields run1.acq, run1.met and run1_2.acq from `GetListOfFilenames`. The message lists "run1.acq, run1.met, run1_2.acq", and three files are written with the first blob in run1.acq and the third in run1_2.acq. The second example yields run1.acq and run1_2.ACQ. In the common case of distinct extensions, nothing changes: the paths, the message text and the files are exactly what the current code produces, so the existing usage in the example program and the tests gets what it gets today.

Numbering depends on the order in which `methodBlobs.Dic` is enumerated, so which duplicate keeps the plain name follows that order. Both public methods use the same helper on the same dataset, so they always agree with each other, which is what matters to callers. I am not touching `CheckValidity` or `FillInDataset`. Their behaviour is unrelated to file naming.

A test should pin down several things. Build a dataset with two blobs sharing an extension and check that `GetListOfFilenames` returns distinct paths, the second carrying the `_2` suffix. Check that `CreateMethodFiles` writes both files with their own decoded contents, and that the message lists the same short names in the same order. Another case should use extensions differing only in case. A regression case should confirm that distinct extensions still give exactly baseName.extension, and that the filename list matches the files found in the AcquDB folder.

@@ -68,24 +68,60 @@
 		#region Data-storage
 
 		/// <summary>
+		/// Work out the file written for each method blob, in the order the blobs are enumerated
+		/// </summary>
+		/// <remarks>
+		/// The first blob with a given extension gets baseName.extension. Any later blob with the
+		/// same extension (compared without regard to case, as the file system does) gets a
+		/// numbered name, baseName_2.extension, baseName_3.extension and so on, so that no blob's
+		/// file replaces another's. Both GetListOfFilenames and CreateMethodFiles use this list,
+		/// so the names they report and write always agree.
+		/// </remarks>
+		/// <param name="projectName">The Project name</param>
+		/// <param name="baseName">The name for the filenames</param>
+		/// <returns>One entry per blob, pairing the blob row with its full filename</returns>
+		private static List<KeyValuePair<MethodBlobsDataRow, string>> BuildMethodFilenames(string projectName, string baseName, MethodBlobsDataset methodBlobs)
+		{
+			List<KeyValuePair<MethodBlobsDataRow, string>> result = new List<KeyValuePair<MethodBlobsDataRow, string>>();
+			Dictionary<string, int> timesSeen = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (KeyValuePair<int, DataRow> kvp in methodBlobs.Dic)
+			{
+				MethodBlobsDataRow r = kvp.Value as MethodBlobsDataRow;
+				// A missing extension already gave "baseName." before; keep that name.
+				string extension = r.Extension ?? string.Empty;
+
+				int count;
+				timesSeen.TryGetValue(extension, out count);
+				count++;
+				timesSeen[extension] = count;
+
+				StringBuilder s = new StringBuilder();
+				if (count == 1)
+					s.AppendFormat(@"{0}\AcquDB\{1}.{2}", projectName, baseName, extension);
+				else
+					s.AppendFormat(@"{0}\AcquDB\{1}_{2}.{3}", projectName, baseName, count, extension);
+
+				result.Add(new KeyValuePair<MethodBlobsDataRow, string>(r, s.ToString()));
+			}
+
+			return result;
+		}
+
+		/// <summary>
 		/// Create a list of filenames corresponding to the files written by CreateMethodFiles
 		/// </summary>
 		/// <param name="projectName">The Project name</param>
 		/// <param name="baseName">The name for the filenames</param>
-		/// <returns>List of filenames</returns>
+		/// <returns>List of filenames, one per blob; blobs sharing an extension get numbered names</returns>
 		public static string[] GetListOfFilenames(string projectName, string baseName, MethodsDataRow methodRow, MethodBlobsDataset methodBlobs)
 		{
 
 			List<string> filenames = new List<string>();
 
-			foreach (KeyValuePair<int, DataRow> kvp in methodBlobs.Dic)
-			{
-				MethodBlobsDataRow r = kvp.Value as MethodBlobsDataRow;
-				StringBuilder s = new StringBuilder();
-				// This path must stay in step with the one built in CreateMethodFiles.
-				s.AppendFormat(@"{0}\AcquDB\{1}.{2}", projectName, baseName, r.Extension);
-				filenames.Add( s.ToString() );
-			}
+			// The same list drives CreateMethodFiles, so these are exactly the files it writes.
+			foreach (KeyValuePair<MethodBlobsDataRow, string> entry in BuildMethodFilenames(projectName, baseName, methodBlobs))
+				filenames.Add(entry.Value);
 
 			return filenames.ToArray();
 		}
@@ -97,39 +133,39 @@
 		/// <param name="projectName">The string containing the project name, in which we will create the files</param>
 		/// <param name="baseName">The name for the files (::the name of the current explorer item::)</param>
 		/// <returns>A string containing a message about the files written</returns>
+		/// <remarks>Every blob is written to its own file. Blobs sharing an extension get numbered
+		/// names (baseName_2.extension and so on) instead of overwriting each other.</remarks>
 		public static string CreateMethodFiles(string projectName, string baseName, MethodsDataRow methodRow, MethodBlobsDataset methodBlobs)
 		{
 			StringBuilder message = new StringBuilder();
 			message.AppendLine(methodRow.Summary);
 
-				if (methodBlobs.Dic.Count > 1)
+			// Work out every filename up front, so the count, the listed names and the files
+			// written all come from the same list.
+			List<KeyValuePair<MethodBlobsDataRow, string>> files = BuildMethodFilenames(projectName, baseName, methodBlobs);
+
+				if (files.Count > 1)
 					message.Append( ResourceClassLibrary.ResourceMgr.GetString("StringInletMethodCreate_MultipleFiles") );
-				else if (methodBlobs.Dic.Count == 1)
+				else if (files.Count == 1)
 					message.Append( ResourceClassLibrary.ResourceMgr.GetString("StringInletMethodCreate_OneFile") );
 				else
 					message.Append( ResourceClassLibrary.ResourceMgr.GetString("StringInletMethodCreate_NoFiles") );
 
-				bool firstTime = true;
+				// List the names of the files about to be written, separated by commas. Where
+				// blobs share an extension the numbered names appear here as well.
+				List<string> shortNames = new List<string>();
+				foreach (KeyValuePair<MethodBlobsDataRow, string> entry in files)
+					shortNames.Add(Path.GetFileName(entry.Value));
+				message.Append(string.Join(", ", shortNames.ToArray()));
 
 				
-				foreach (KeyValuePair<int, DataRow> kvp in methodBlobs.Dic)
+				foreach (KeyValuePair<MethodBlobsDataRow, string> entry in files)
 				{
-					MethodBlobsDataRow r = kvp.Value as MethodBlobsDataRow;
+					MethodBlobsDataRow r = entry.Key;
 
-					// Each blob becomes one file named baseName plus the blob's extension. Two
-					// blobs with the same extension write to the same path, and the later one
-					// overwrites the earlier.
-					string filename = projectName + @"\AcquDB\" + baseName + @"." + r.Extension;
-
-					if (firstTime)
-					{
-						message.AppendFormat("{0}", Path.GetFileName(filename));
-						firstTime = false;
-					}
-					else
-					{
-						message.AppendFormat(", {0}", Path.GetFileName(filename));
-					}
+					// Each blob becomes its own file. Blobs sharing an extension get numbered
+					// names (see BuildMethodFilenames), so no blob's file overwrites another's.
+					string filename = entry.Value;
 
 					// Blobs are stored as hexadecimal text and turned back into raw bytes before
 					// they are written.
@@ -146,7 +182,7 @@
 
 				// The trailing newline is only added when file names were listed after the count
 				// message.
-				if (methodBlobs.Dic.Count > 0)
+				if (files.Count > 0)
 					message.AppendFormat("\n");
 
 			return message.ToString();
